The plot detail gallery can only flip its visibility with a toggle. A caller that wants it shown or hidden has to know its current state, and it cannot read that state. A hidden start is the only way to apply visibility instantly. Callers need to set visibility explicitly, faded or instant, and to ask whether the gallery is currently visible.

Today the gallery keeps its visibility in the private `_isActive` flag, and only two paths change it. `Setup` with `startActive` false sets alpha to 0 and turns off `interactable` and `blocksRaycasts` directly. `Toggle` inverts `_isActive`, kills any running `_fadeTween`, and starts a 0.2 second `DOFade`. Interaction is restored only in `OnComplete`. Nothing outside can read the flag, and nothing can request a state. A controller that needs the floor-plan gallery hidden must either track the state itself or risk toggling a hidden gallery back into view. For example, calling `Toggle` on a gallery set up with `startActive` false fades it in to alpha 1, even when the caller's intent was "make sure it is hidden".

I want one method that takes the target state and an optional instant flag, and I want `Toggle` to become a thin call into it with `!_isActive`. That keeps the toggle path exactly as it is: same kill-then-fade, same 0.2 second duration, same interaction switch on completion. The hidden start in `Setup` can then reuse the instant branch instead of repeating the three assignments. I considered adding separate show and hide methods, but a single `SetVisible(bool visible, bool instant = false)` maps directly onto the boolean the class already stores. It also keeps the instant and faded paths side by side, so they cannot drift apart. A read-only `isVisible` property exposes `_isActive`, named in the same lower-case style as `draggingEnabled`.

The instant branch also kills `_fadeTween` before writing alpha. Without that, a fade still running from an earlier toggle would keep overwriting the alpha set instantly. The old hidden start in `Setup` lacked this guard: a fade-in still running when `Setup(assets, false)` ran would push alpha back to 1, and its completion would then disable interaction on a visible gallery. Setting visible to the state it already has is harmless. `SetVisible(false)` on a hidden gallery fades from 0 to 0 and leaves interaction off. `SetVisible(true)` on a visible one fades from 1 to 1 and re-enables interaction on completion.

Callers keep working unchanged. The container view still calls `Setup(floorPlanAssets, false)` and `Toggle()` on both galleries, and those produce the same alpha and interaction states as before. `Setup` with `startActive` true still leaves the current visibility alone, as it always has.

A test should pin down several things. `SetVisible(false, true)` sets alpha 0, `interactable` false and `blocksRaycasts` false in the same frame, and `isVisible` returns false. `SetVisible(false)` twice in a row ends hidden rather than flipping. A faded `SetVisible(true)` leaves interaction off until the tween completes. A `Toggle` followed immediately by `SetVisible(x, true)` ends at the instant state, with no later callback changing it.

@@ -20,6 +20,8 @@
         
         private Tweener _fadeTween;
         private Tweener _alignmentTween;
+
+        public bool isVisible => _isActive;
 
         public bool draggingEnabled
         {
@@ -46,23 +48,31 @@
             // A hidden start is applied instantly, without a fade, and the hidden gallery neither
             // receives nor blocks clicks.
             if (!startActive)
-            {
-                _isActive = false;
-                canvasGroup.alpha = 0f;
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-            }
+                SetVisible(false, true);
         }
 
         private bool _isActive = true;
         
         public void Toggle()
         {
-            _isActive = !_isActive;
+            SetVisible(!_isActive);
+        }
+
+        public void SetVisible(bool visible, bool instant = false)
+        {
+            _isActive = visible;
+            // Killing the running fade lets a quick second toggle reverse from the current alpha
+            // instead of two fades competing, and keeps an old fade from overriding an instant change.
+            _fadeTween?.Kill();
+            if (instant)
+            {
+                canvasGroup.alpha = _isActive ? 1f : 0f;
+                canvasGroup.interactable = _isActive;
+                canvasGroup.blocksRaycasts = _isActive;
+                return;
+            }
+
             var newAlpha = _isActive ? 1f : 0f;
-            // Killing the running fade lets a quick second toggle reverse from the current alpha
-            // instead of two fades competing.
-            _fadeTween?.Kill();
             // Interaction turns on only after a fade-in finishes; a fade killed midway never runs
             // this callback.
             _fadeTween = canvasGroup.DOFade(newAlpha, 0.2f).OnComplete(() =>
